An idea row can only be copied into its model when the result set uses the bare column names. In a query that joins ideas with another table, names such as ID or UUID clash, and the usual answer is to alias the idea columns with a common prefix. Such columns can't be loaded today: the full copy looks for the bare names, and a listed aliased name is read and then silently dropped. Let callers say which prefix the idea columns carry, for both the full copy and a chosen column list. Existing calls must behave exactly as now.

The copy has two modes. With no column list it reads a fixed set of names, from UUID and ID through to IsMedicalBak, and hands each raw value to the matching SqlSet method. With a list it reads each column by its ColumnName and then routes the value by comparing that same ColumnName with the property names of MIdea. In both modes, the name used to find the value in the reader and the name that says which property it belongs to are one and the same string.

That is fine for a select over a single table, but it breaks down for a join. ID, UUID, Title and Pause are the sort of names that a group or plan row probably has too, and a reader indexed by a bare name can return only one of the columns that share it. The normal way out in SQL is to alias one side, for instance every idea column as Idea_ something. Once that is done, nothing in this method can load those columns into the model.

Take a joined row with ID equal to 7 from the other table and Idea_ID equal to 42 from the idea, and ask for one column. If the list holds ID, the present code reads the bare name and gives the model 7, which is the wrong row's key. If the list holds Idea_ID, the value 42 is fetched, no property matches that name, and the default branch drops it without any error. Either way the caller ends up without 42 and gets no complaint.

The full copy fares no better on the same query. It asks for UUID, ID, PlanUUID and so on by their bare names. Where the other table supplies a column of that name, the value comes from the wrong side. Where it doesn't, the indexer throws and the copy stops partway through. What is missing is a way to keep the property name and the reader name apart.

I want a prefix that applies only to the lookup in the reader. The listed columns keep their bare names, so the routing is untouched and a caller can use the same column list for a plain query and for a joined one. With the prefix Idea_ and a list holding ID, the lookup becomes Idea_ID, the value is 42, and the switch still sees ID and sets the right property. With no list, every name in the fixed set gets the same prefix, so UUID is looked up as Idea_UUID and IsMedicalBak as Idea_IsMedicalBak.

The tempting shape is an overload of ReaderToModel with a string before the columns, but that breaks a caller. I know of a call in the word-editing code that passes a literal null as the third argument. With such an overload in place, null would fit both the string and the column array, neither conversion is better than the other, and the call would no longer compile. So the prefixed form gets its own name, ReaderToModelWithPrefix, and the existing signature stays the only one called ReaderToModel.

Another option is to strip the prefix from the listed names before routing them. That would serve only the listed mode, it would make callers build aliased SqlColumn objects, and it would leave the full copy as it is. Adding the prefix at lookup time covers both modes with a single rule, so I prefer it.

I also don't want a second copy of the long assignment block, because two fixed lists would drift apart the first time a column is added. Instead the body becomes the prefixed method, and ReaderToModel forwards to it with a null prefix. Every lookup goes through one small private helper, GetPrefixedValue, which decides which name to hand to the indexer. The cost is that each of the fixed assignments changes its argument, but the order and the SqlSet calls stay as they are.

The helper treats a null prefix and an empty one alike, and in both cases passes the column name on untouched. That matters slightly beyond tidiness. Concatenating with an empty string would turn a null ColumnName into an empty one, and the reader might then throw a different exception than it does today. Passing the name straight through means an existing call reaches the indexer with precisely the string it uses now, so results and failures are the same.

Forwarding keeps the null and empty list cases right as well. A two-argument call arrives with an empty array, and the call with a literal null arrives with a null array. Both are passed on as the array itself rather than being wrapped in a new one, so both still select the full copy. ReaderToModel needs no exception handling of its own: the method it calls already logs and rethrows, and a second handler there would log every failure twice.

There is one thing to check around logging. The method carries a NoInlining attribute, which probably means that the logger is chosen by looking at the calling frame. The body now runs one method further down but in the same class, so a logger picked by class is unaffected; if it is picked by method name, entries would show the new name. I put the same attribute on the new method, so its frame is kept in the same way.

The prefix is used literally. No separator is added, so a caller who aliases with an underscore includes it in the prefix, and whether case matters in the lookup is still up to the reader. A missing prefixed column remains an error, not a fallback to the bare name. A fallback would bring back the very fault described above: with Idea_ID absent from the row, the model would quietly take 7 from the other table.

Several comments have to follow. The summary at the top says that only ReaderToModel rethrows, which stops being accurate once there is a second reading method, so I word it around SetAddDefaultBase being the one that swallows. The notes on the full copy, on the listed lookup and on the default branch all speak of a name having to exist in the reader, and each should say that the prefixed name is the one that counts when a prefix is given.

A test can build an in-memory DataTable and use its data reader. With ID as 7 and Idea_ID as 42, the prefixed call with a list holding ID should give 42, and the plain call should still give 7. I would also pin a full copy where every column is aliased, null and empty prefixes behaving like the plain call, an exception when Idea_ID is missing although ID is there, and the literal null call, which guards both compilation and the full copy.

@@ -2,10 +2,11 @@
  * Copies the current row of a DbDataReader into an MIdea model, and fills in default values for a
  * new MIdea. ReaderToModel reads either a fixed full set of columns, when no column list is given,
  * or only the listed columns, which it routes by name to the matching SqlSet method on the model.
- * It does not call Read, so the caller must already have the reader on a row. SetAddDefaultBase
+ * ReaderToModelWithPrefix does the same for joined rows whose idea columns carry an alias prefix.
+ * Neither calls Read, so the caller must already have the reader on a row. SetAddDefaultBase
  * gives the model a UUID from GuidFactory for the given DBKey and resets its ID, status, tag,
- * pause and timestamp fields. Both methods return early on a null model and report exceptions to
- * the logger from ServiceLocator, but only ReaderToModel rethrows.
+ * pause and timestamp fields. All of them return early on a null model and report exceptions to
+ * the logger from ServiceLocator; SetAddDefaultBase swallows them, the reading methods rethrow.
  */
 using System;
 using System.Data.Common;
@@ -32,6 +33,20 @@
         public static void ReaderToModel(DbDataReader aReader, MIdea aTargetModel,
             params SqlColumn[] aColumns)
         {
+            ReaderToModelWithPrefix(aReader, aTargetModel, null, aColumns);
+        }
+
+        /// <summary>
+        /// 从DbDataReader读取带别名前缀的字段到MIdea
+        /// </summary>
+        /// <param name="aReader">查询到的DbDataReader</param>
+        /// <param name="aTargetModel">目标MIdea</param>
+        /// <param name="aPrefix">查询结果中字段别名的前缀，为空则不加前缀</param>
+        /// <param name="aColumns">数据库字段（不带前缀）</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ReaderToModelWithPrefix(DbDataReader aReader, MIdea aTargetModel,
+            string aPrefix, params SqlColumn[] aColumns)
+        {
             // Any exception in this method is logged and rethrown. The model keeps whatever
             // fields were set before the failure. Because DbDataReader's
             // indexer throws for an unknown column name, a missing column stops the copy partway
@@ -46,45 +61,45 @@
                 }
                 // A null or empty list means every column is read. The params form makes a call
                 // such as ReaderToModel(reader, model) arrive here with an empty array, not null.
-                // Every column named below must be in the result set, or the indexer throws.
+                // Every column named below, after aPrefix, must be in the result set, or the indexer throws.
                 if (aColumns == null || aColumns.Length <= 0)
                 {
                     // Each value is passed on as a raw object, which may be DBNull.Value, and each
                     // SqlSet method does its own conversion.
-                    aTargetModel.SqlSetUUID(aReader["UUID"]);
-                    aTargetModel.SqlSetID(aReader["ID"]);
-                    aTargetModel.SqlSetPlanUUID(aReader["PlanUUID"]);
-                    aTargetModel.SqlSetPlanID(aReader["PlanID"]);
-                    aTargetModel.SqlSetGroupUUID(aReader["GroupUUID"]);
-                    aTargetModel.SqlSetGroupID(aReader["GroupID"]);
-                    aTargetModel.SqlSetConflictsStatus(aReader["ConflictsStatus"]);
-                    aTargetModel.SqlSetRepeatStatus(aReader["RepeatStatus"]);
-                    aTargetModel.SqlSetOnlineStatus(aReader["OnlineStatus"]);
-                    aTargetModel.SqlSetMobileOnlineStatus(aReader["MobileOnlineStatus"]);
-                    aTargetModel.SqlSetLocalStatus(aReader["LocalStatus"]);
-                    aTargetModel.SqlSetTag(aReader["Tag"]);
-                    aTargetModel.SqlSetTagBak(aReader["TagBak"]);
-                    aTargetModel.SqlSetTitle(aReader["Title"]);
-                    aTargetModel.SqlSetTitleBak(aReader["TitleBak"]);
-                    aTargetModel.SqlSetDesc1(aReader["Desc1"]);
-                    aTargetModel.SqlSetDesc1Bak(aReader["Desc1Bak"]);
-                    aTargetModel.SqlSetDesc2(aReader["Desc2"]);
-                    aTargetModel.SqlSetDesc2Bak(aReader["Desc2Bak"]);
-                    aTargetModel.SqlSetMobileVisitUrl(aReader["MobileVisitUrl"]);
-                    aTargetModel.SqlSetMobileVisitUrlBak(aReader["MobileVisitUrlBak"]);
-                    aTargetModel.SqlSetVisitUrl(aReader["VisitUrl"]);
-                    aTargetModel.SqlSetVisitUrlBak(aReader["VisitUrlBak"]);
-                    aTargetModel.SqlSetMobileShowUrl(aReader["MobileShowUrl"]);
-                    aTargetModel.SqlSetMobileShowUrlBak(aReader["MobileShowUrlBak"]);
-                    aTargetModel.SqlSetShowUrl(aReader["ShowUrl"]);
-                    aTargetModel.SqlSetShowUrlBak(aReader["ShowUrlBak"]);
-                    aTargetModel.SqlSetPause(aReader["Pause"]);
-                    aTargetModel.SqlSetPauseBak(aReader["PauseBak"]);
-                    aTargetModel.SqlSetRepeat(aReader["Repeat"]);
-                    aTargetModel.SqlSetRepeatBak(aReader["RepeatBak"]);
-                    aTargetModel.SqlSetLastUpdateTime(aReader["LastUpdateTime"]);
-                    aTargetModel.SqlSetIsMedical(aReader["IsMedical"]);
-                    aTargetModel.SqlSetIsMedicalBak(aReader["IsMedicalBak"]);
+                    aTargetModel.SqlSetUUID(GetPrefixedValue(aReader, aPrefix, "UUID"));
+                    aTargetModel.SqlSetID(GetPrefixedValue(aReader, aPrefix, "ID"));
+                    aTargetModel.SqlSetPlanUUID(GetPrefixedValue(aReader, aPrefix, "PlanUUID"));
+                    aTargetModel.SqlSetPlanID(GetPrefixedValue(aReader, aPrefix, "PlanID"));
+                    aTargetModel.SqlSetGroupUUID(GetPrefixedValue(aReader, aPrefix, "GroupUUID"));
+                    aTargetModel.SqlSetGroupID(GetPrefixedValue(aReader, aPrefix, "GroupID"));
+                    aTargetModel.SqlSetConflictsStatus(GetPrefixedValue(aReader, aPrefix, "ConflictsStatus"));
+                    aTargetModel.SqlSetRepeatStatus(GetPrefixedValue(aReader, aPrefix, "RepeatStatus"));
+                    aTargetModel.SqlSetOnlineStatus(GetPrefixedValue(aReader, aPrefix, "OnlineStatus"));
+                    aTargetModel.SqlSetMobileOnlineStatus(GetPrefixedValue(aReader, aPrefix, "MobileOnlineStatus"));
+                    aTargetModel.SqlSetLocalStatus(GetPrefixedValue(aReader, aPrefix, "LocalStatus"));
+                    aTargetModel.SqlSetTag(GetPrefixedValue(aReader, aPrefix, "Tag"));
+                    aTargetModel.SqlSetTagBak(GetPrefixedValue(aReader, aPrefix, "TagBak"));
+                    aTargetModel.SqlSetTitle(GetPrefixedValue(aReader, aPrefix, "Title"));
+                    aTargetModel.SqlSetTitleBak(GetPrefixedValue(aReader, aPrefix, "TitleBak"));
+                    aTargetModel.SqlSetDesc1(GetPrefixedValue(aReader, aPrefix, "Desc1"));
+                    aTargetModel.SqlSetDesc1Bak(GetPrefixedValue(aReader, aPrefix, "Desc1Bak"));
+                    aTargetModel.SqlSetDesc2(GetPrefixedValue(aReader, aPrefix, "Desc2"));
+                    aTargetModel.SqlSetDesc2Bak(GetPrefixedValue(aReader, aPrefix, "Desc2Bak"));
+                    aTargetModel.SqlSetMobileVisitUrl(GetPrefixedValue(aReader, aPrefix, "MobileVisitUrl"));
+                    aTargetModel.SqlSetMobileVisitUrlBak(GetPrefixedValue(aReader, aPrefix, "MobileVisitUrlBak"));
+                    aTargetModel.SqlSetVisitUrl(GetPrefixedValue(aReader, aPrefix, "VisitUrl"));
+                    aTargetModel.SqlSetVisitUrlBak(GetPrefixedValue(aReader, aPrefix, "VisitUrlBak"));
+                    aTargetModel.SqlSetMobileShowUrl(GetPrefixedValue(aReader, aPrefix, "MobileShowUrl"));
+                    aTargetModel.SqlSetMobileShowUrlBak(GetPrefixedValue(aReader, aPrefix, "MobileShowUrlBak"));
+                    aTargetModel.SqlSetShowUrl(GetPrefixedValue(aReader, aPrefix, "ShowUrl"));
+                    aTargetModel.SqlSetShowUrlBak(GetPrefixedValue(aReader, aPrefix, "ShowUrlBak"));
+                    aTargetModel.SqlSetPause(GetPrefixedValue(aReader, aPrefix, "Pause"));
+                    aTargetModel.SqlSetPauseBak(GetPrefixedValue(aReader, aPrefix, "PauseBak"));
+                    aTargetModel.SqlSetRepeat(GetPrefixedValue(aReader, aPrefix, "Repeat"));
+                    aTargetModel.SqlSetRepeatBak(GetPrefixedValue(aReader, aPrefix, "RepeatBak"));
+                    aTargetModel.SqlSetLastUpdateTime(GetPrefixedValue(aReader, aPrefix, "LastUpdateTime"));
+                    aTargetModel.SqlSetIsMedical(GetPrefixedValue(aReader, aPrefix, "IsMedical"));
+                    aTargetModel.SqlSetIsMedicalBak(GetPrefixedValue(aReader, aPrefix, "IsMedicalBak"));
                     // The return keeps the per-column loop below from running a second time over
                     // the same fields.
                     return;
@@ -98,7 +113,9 @@
                     // no case below, must exist in the reader. If one does not, the indexer
                     // throws, and columns earlier in the list have already been written to the
                     // model.
-                    var iColumnValue = aReader[iColumn.ColumnName];
+                    // When aPrefix is given, it is the prefixed name that must exist in the
+                    // reader. The switch still compares the bare ColumnName.
+                    var iColumnValue = GetPrefixedValue(aReader, aPrefix, iColumn.ColumnName);
                     // The case labels come from nameof on MIdea members, so a column matches only
                     // when its name equals the property name exactly. C# string switches compare
                     // case-sensitively, so a column named "title" would fall to the default branch
@@ -207,8 +224,9 @@
                         case nameof(MIdea.IsMedicalBak):
                             aTargetModel.SqlSetIsMedicalBak(iColumnValue);
                             break;
-                        // A column name with no matching property has already been read by the
-                        // indexer above, so it must exist in the reader, and its value is then
+                        // A column name with no matching property has already been read above, so
+                        // it must exist in the reader, under its prefixed name when a prefix is
+                        // given, and its value is then
                         // dropped without any error.
                         default:
                             break;
@@ -223,6 +241,13 @@
                 // been logged.
                 throw;
             }
+        }
+        #endregion
+        #region GetPrefixedValue
+        // Without a prefix the column name goes to the indexer untouched.
+        private static object GetPrefixedValue(DbDataReader aReader, string aPrefix, string aName)
+        {
+            return aReader[string.IsNullOrEmpty(aPrefix) ? aName : aPrefix + aName];
         }
         #endregion
         #region SetAddDefaultBase
